A shop package description can name only one placement. A package that should appear in two parts of the shop therefore has to be duplicated, or shown in one part only. Let a description carry further placements alongside its default one, both when it is authored in the inspector and when it is built in code. Code reading a description should be able to ask whether the package belongs in a given placement, and to get every placement once, default first. Existing assets, existing builder calls and the reported default placement must behave as they do now.

The placement side of a shop package description is a single value today. There is one serialized field, defaultShopPlacement, one read-only property over it, and one builder method that assigns it. Whatever a designer or a piece of code wants to say about where a package belongs has to fit into that one EShopPlacement.

The limit shows as soon as a package belongs in two places. Calling WithDefaultShopPlacement twice does not help, because the second call assigns the same builder field and the first value is lost. The only way left is a second description with identical texts, category, bonus and feature that differs in placement alone, and two such copies can drift apart when someone edits one of them.

The name of the existing value points at the right shape. It is called the default placement, which suggests a main home rather than the whole answer. So I keep it exactly as it is and put an optional set of further placements next to it. The header comment already says that the free pack category matches the default placement to choose a widget, so that value has a meaning of its own and must not be diluted.

The obvious alternative is to turn the single field into an array. I reject that because the field is serialized, and already carries a FormerlySerializedAs attribute for an earlier rename. Changing its type would put the values saved in assets at risk, and DefaultShopPlacement would have to become something like the first element, with an awkward answer for an empty array. Combining enum values as bit flags is no better, since it rests on how EShopPlacement is numbered and would alter what the property returns.

A separate additionalShopPlacements array is purely additive. ShopPackageDefinition holds a description as a serialized field, so assets saved earlier will be loaded without any data for the new array. I give it an empty array as its initial value, which means those packages load with no further placements, and an instance made through the private constructor starts from the same state. A tooltip tells whoever edits the asset that the default need not be repeated there.

For reading, I do not want to expose the raw array. That would leave every reader to remember that the default lives elsewhere, and would hand out something mutable from a class whose fields are meant to be read-only from outside. Two questions cover the need: IsPlacedIn answers whether one placement applies, and GetShopPlacements returns all of them. Both take the default into account, so nobody has to combine the two fields by hand.

Duplicates need a decision, because the inspector lets a designer enter the same placement twice, or enter the default again. I could clean this up in the builder, but serialized descriptions never pass through the builder, so the cleaning would miss exactly the data most likely to be untidy. GetShopPlacements therefore starts a list with the default and appends an additional value only if the list does not hold it yet. IsPlacedIn is unaffected by repeats, as it only looks for a match.

Take two distinct placements, A and B. Under the present lines, WithDefaultShopPlacement(A) followed by WithDefaultShopPlacement(B) builds a description whose DefaultShopPlacement is B, and A is gone. Under the new lines, WithDefaultShopPlacement(A) together with WithAdditionalShopPlacements(B, A, B) builds one whose DefaultShopPlacement is A, whose GetShopPlacements gives A then B, and for which IsPlacedIn is true for both and false for any third value.

The second example is the untouched case. A builder on which neither placement method is called yields Other as the default placement today. It still does, and in addition GetShopPlacements returns a list holding only Other, while IsPlacedIn(EShopPlacement.Other) is true. SpecialOfferEvent and ShopPackageService both create descriptions through this builder, and their existing calls keep compiling because no present signature changes.

On the builder I make the new method replace the whole set rather than append to it. The other builder methods overwrite their field, so a repeated call keeps the last value, and one method that quietly accumulated would be a trap. Taking a params array keeps the common call short, and calling it with no arguments clears whatever was set before. A null array is read as no additional placements, since params allows a caller to pass one by accident and the meaning is plain enough.

Arrays bring an aliasing question that the present fields in Build do not raise in the same way for enums and integers. If the builder kept the caller's array, a later write to it would change a description not yet built. If Build handed over the builder's own array, every description made from one builder would share it. I copy at both points, so each description owns its array and reusing a builder stays safe. The arrays are tiny, so the cost is negligible.

GetShopPlacements creates a new list on each call, and I make it a method rather than a property so that this is apparent. For a check repeated often, such as filtering packages for one section of the shop, IsPlacedIn is the better fit because it allocates no list. The return type is IReadOnlyList, which signals that the result is for reading, and even a caller who casts it back can only alter their own copy.

This gives the description the ability to state and answer several placements, but it does not by itself make a package show up somewhere new. Shop code that compares DefaultShopPlacement will go on seeing only the default, and each such place has to be checked to decide whether it should ask IsPlacedIn instead. I would leave the free pack widget choice on the default, because it probably needs exactly one answer.

Tests should pin the untouched builder first, with Other as the only placement, then the order and uniqueness for a set that repeats the default. Further cases are a second WithAdditionalShopPlacements call replacing the first, a null array giving just the default, and a change to the caller's array after the call having no effect. One more should set the default after the additional placements and expect the same result as the opposite order. The comments that list the stored data and the builder's defaults also need to mention the new values, so that they stay complete.

@@ -1,11 +1,13 @@
 /*
  * Serialized display and placement data for a shop package: four localized texts plus a category,
- * bonus value, feature and default placement. Fields are read-only from outside and the
- * constructor is private, so code builds instances through the nested Builder while Unity fills
- * them from serialized data. The free pack category matches the default placement to pick a widget
- * for packages that are not ad offers.
+ * bonus value, feature, default placement and optional additional placements. Fields are read-only
+ * from outside and the constructor is private, so code builds instances through the nested Builder
+ * while Unity fills them from serialized data. The free pack category matches the default placement
+ * to pick a widget for packages that are not ad offers. IsPlacedIn and GetShopPlacements cover the
+ * default and the additional placements together.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Meta.Shop;
@@ -39,6 +41,14 @@
         [SerializeField] [FormerlySerializedAs("DefaultShopPlacement")]
         private EShopPlacement defaultShopPlacement;
 
+        /// <summary>
+        /// Placements the package belongs in besides the default one. Starts empty, so assets saved
+        /// without this field keep only their default placement.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Further placements for this package. The default placement need not be repeated here.")]
+        private EShopPlacement[] additionalShopPlacements = new EShopPlacement[0];
+
         public LocalizedTextDefinition Name => name;
         public LocalizedTextDefinition Description => description;
         public LocalizedTextDefinition Details => details;
@@ -50,6 +60,35 @@
         public EShopPlacement DefaultShopPlacement => defaultShopPlacement;
 
         /// <summary>
+        /// True when the given placement is the default one or one of the additional ones.
+        /// </summary>
+        public bool IsPlacedIn(EShopPlacement placement)
+        {
+            return placement == defaultShopPlacement
+                   || Array.IndexOf(additionalShopPlacements, placement) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every placement of the package in a new list: the default first, then the
+        /// additional ones in their stored order. Serialized data may repeat a placement or name
+        /// the default again, so each one is listed only once.
+        /// </summary>
+        public IReadOnlyList<EShopPlacement> GetShopPlacements()
+        {
+            var placements = new List<EShopPlacement> { defaultShopPlacement };
+
+            foreach (var placement in additionalShopPlacements)
+            {
+                if (!placements.Contains(placement))
+                {
+                    placements.Add(placement);
+                }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
         /// The constructor is private, yet the nested Builder can still set the private fields in
         /// its object initializer.
         /// </summary>
@@ -60,7 +99,8 @@
 
         /// <summary>
         /// Fluent builder whose fields start at defaults: empty texts, the Specials category, the
-        /// Other placement, a zero bonus and the default EFeatures value. Any With call left out
+        /// Other placement, no additional placements, a zero bonus and the default EFeatures value.
+        /// Any With call left out
         /// keeps that default.
         /// </summary>
         public class Builder
@@ -74,6 +114,7 @@
             private int bonusValue;
             private EFeatures feature;
             private EShopPlacement defaultShopPlacement = EShopPlacement.Other;
+            private EShopPlacement[] additionalShopPlacements = new EShopPlacement[0];
 
             /// <summary>
             /// Each With method overwrites one field and returns this same builder, so calls chain
@@ -124,6 +165,19 @@
             public Builder WithDefaultShopPlacement(EShopPlacement placement)
             {
                 defaultShopPlacement = placement;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the whole set of additional placements; the default placement is left as it
+            /// is. Calling it without arguments, or with null, clears the set. The array is copied,
+            /// so later changes to it do not reach the builder.
+            /// </summary>
+            public Builder WithAdditionalShopPlacements(params EShopPlacement[] placements)
+            {
+                additionalShopPlacements = placements == null
+                    ? new EShopPlacement[0]
+                    : (EShopPlacement[])placements.Clone();
                 return this;
             }
 
@@ -142,7 +196,9 @@
                     category = category,
                     bonusValue = bonusValue,
                     feature = feature,
-                    defaultShopPlacement = defaultShopPlacement
+                    defaultShopPlacement = defaultShopPlacement,
+                    // Each description gets its own array, so a reused builder shares nothing.
+                    additionalShopPlacements = (EShopPlacement[])additionalShopPlacements.Clone()
                 };
             }
         }
